When an area is smaller than the space reserved inside it, the layout helpers in SubAreaUtils return broken cells. A negative row height or column width passes straight through, giving cells with negative sizes and neighbours that start outside the area. The 2X3 layout also returns a negative third column when its two widths together exceed the area.

For the one- and two-row layouts and the general grid, a negative size should count as zero, and in 2X3 the second column should shrink to the space left. Nothing should be thrown, and requests that already fit must give the same cells.

The helpers that split a rectangle guard their inputs on one side only. In GetSubArea2X1 the single check asks whether firstRowHeight is greater than the area's height and, if so, lowers it. Nothing asks whether the value is below zero, so a negative height fails the comparison and goes on unchanged into the cell arithmetic. GetSubArea1X2, GetSubArea2X2 and GetSubArea2X4 have the same one-sided shape.

That input is not exotic. AxisRuler passes Height - breadth to GetSubArea2X1 in one of its modes, and the work area code passes areaBoundary.Height - axisXWidth as the row height of GetSubArea2X2. Either subtraction goes negative as soon as the area is shorter than the strip reserved for the axis, which probably happens while a window is squeezed small or before a control has its real size.

Take an area 30 high with a breadth of 50, so GetSubArea2X1 receives -20. Today -20 > 30 is false, the top row gets a height of -20, and the bottom row, which takes the rest, begins 20 units above the area and is 50 tall. With a lower bound in place the value becomes 0, the top row is empty, and the bottom row is exactly the 30 units that exist. A negative height is a poor thing to hand to drawing or hit testing, and a bottom row poking out above its parent is worse, because its own size looks perfectly healthy.

GetSubArea2X3 has a second gap that needs no negative input at all. It limits each of its two widths to the full area width separately and never looks at their sum. With an area 100 wide and widths 80 and 60, both pass, the ordering makes them 60 and 80, and the remainder for the third column is 100 - 60 - 80, which is -40. The second column then spans 60 to 140, past the right edge, and the third starts at 140.

The file already shows the better rule for that case. GetSubArea2X4 limits each width to what is left after the earlier ones, so its fourth column cannot go below zero for ordinary positive widths. I want 2X3 to follow the same rule. For 80 and 60 in 100 it then gives 60, 40 and an empty third column at 100. The documented case of 100 and 50 in a width of 300 still gives 50, 100 and 150.

The order of steps in 2X3 matters here. The two widths have to be put in ascending order first and limited afterwards, since the space for the second depends on which one is first. Limiting both to the full width before ordering brings nothing extra: it never reverses the order of the two values, so ordering the raw requests picks the same first column. It does mean the existing comment on the swap needs care. In the example above the second column ends up at 40, narrower than the first at 60, so the comment should speak of the requested widths, and the summary should say that each width is held to the space still left.

I considered throwing ArgumentOutOfRangeException for negative sizes, which is the textbook answer to a bad argument. It does not suit these helpers. They already take the forgiving route for sizes that are too large, and the negative values come from plain subtraction in layout code, so an exception would probably surface in the middle of a resize or repaint. An empty cell is the honest answer when there is no room, and it matches what the upper limit already does to the far cell.

Fixing it at each caller is the other option, with a Math.Max around every subtraction. That would scatter the same rule over several files and leave the next caller to rediscover it. A small private helper inside this class, taking the requested size and the space available, keeps the rule in one spot and replaces a run of near-identical four-line checks.

The helper should raise to zero first and apply the upper limit second. For an ordinary area the order makes no difference. For an area whose own width is negative, say -5, a request of 30 through GetSubArea1X2 gives -5 today, and applying the upper limit last keeps that result. Repairing a malformed parent rectangle is a separate matter, and I do not want to alter it by accident.

GetSubAreas needs the same treatment in both of its loops. It picks the smaller of the requested size and the space left, so with a width of 100 and requested widths of -20 and 50 the first column is -20 wide, the running position steps back to -20, the second column covers -20 to 30, and the last takes 70. With the lower bound the columns are 0, 50 and 50 wide at 0, 0 and 50. The last column requests exactly what remains, so the limit leaves it alone, and the row loop works the same way.

I keep to the layouts with one or two rows and to the general grid. The layouts with more rows probably deserve a look of their own, but whether the same rule fits them still has to be checked. Signatures, return types and array indexing stay as they are, so every existing call still compiles, and callers notice a difference only for negative sizes and for 2X3 widths that together overrun the area.

Tests should pin the values above: 30 high with -20 in 2X1, the matching negative column in 1X2, both arguments negative in 2X2, 80 and 60 in a width of 100 for 2X3, a negative first width in 2X4, and -20 with 50 in the grid, for rows as well as columns. It is also worth asserting generally that, for a normal area, every cell has a non-negative size and lies inside it. A few fitting requests, including the documented 300-wide case, should guard against any drift in the ordinary results.

@@ -120,17 +120,24 @@
     }
 
     /// <summary>
+    /// Limits a requested size to the range from 0 to the space available, so that a cell neither
+    /// starts before its area nor reaches past it. Example: with 100 available, -20 gives 0, 30
+    /// stays 30 and 150 gives 100.
+    /// </summary>
+    static private int ClampSize(int requestedSize, int availableSize)
+    {
+      return Math.Min(Math.Max(requestedSize, 0), availableSize);
+    }
+
+    /// <summary>
     /// Top row [0,0] is firstRowHeight tall and bottom row [1,0] takes the rest, both at full
     /// width. The height is clamped to the area: with height 100, a value of 30 gives rows of 30
-    /// and 70, while 150 gives 100 and 0.
+    /// and 70, 150 gives 100 and 0, and -20 gives 0 and 100.
     /// </summary>
     static public Rectangle[,] GetSubArea2X1(Rectangle originalArea, int firstRowHeight)
     {
       Rectangle[,] result = new Rectangle[2, 1];
-      if (firstRowHeight > originalArea.Height)
-      {
-        firstRowHeight = originalArea.Height;
-      }
+      firstRowHeight = ClampSize(firstRowHeight, originalArea.Height);
       result[0, 0] = new Rectangle(originalArea.X,
                                    originalArea.Y,
                                    originalArea.Width,
@@ -149,10 +156,7 @@
     static public Rectangle[,] GetSubArea1X2(Rectangle originalArea, int firstColumnWidth)
     {
       Rectangle[,] result = new Rectangle[1, 2];
-      if (firstColumnWidth > originalArea.Width)
-      {
-        firstColumnWidth = originalArea.Width;
-      }
+      firstColumnWidth = ClampSize(firstColumnWidth, originalArea.Width);
       result[0, 0] = new Rectangle(originalArea.X,
                                    originalArea.Y,
                                    firstColumnWidth,
@@ -175,14 +179,8 @@
         int firstRowHeight)
     {
       Rectangle[,] result = new Rectangle[2, 2];
-      if (firstRowHeight > originalArea.Height)
-      {
-        firstRowHeight = originalArea.Height;
-      }
-      if (firstColumnWidth > originalArea.Width)
-      {
-        firstColumnWidth = originalArea.Width;
-      }
+      firstRowHeight = ClampSize(firstRowHeight, originalArea.Height);
+      firstColumnWidth = ClampSize(firstColumnWidth, originalArea.Width);
       result[0, 0] = new Rectangle(originalArea.X,
                                    originalArea.Y,
                                    firstColumnWidth,
@@ -203,10 +201,10 @@
     }
 
     /// <summary>
-    /// Two rows and three columns. The two given widths are each clamped to the full width and
-    /// ordered so the smaller comes first, and the third column takes the remaining width. Example:
+    /// Two rows and three columns. The two given widths are ordered so the smaller comes first, each
+    /// is clamped to the space still left, and the third column takes the remaining width. Example:
     /// width 300 with widths 100 and 50 becomes 50 and 100, placing columns at x 0, 50 and 150, the
-    /// last 150 wide.
+    /// last 150 wide; width 100 with widths 80 and 60 gives columns 60, 40 and 0 wide.
     /// </summary>
     static public Rectangle[,] GetSubArea2X3(
         Rectangle originalArea,
@@ -215,25 +213,16 @@
         int firstRowHeight)
     {
       Rectangle[,] result = new Rectangle[2, 3];
-      if (firstColumnWidth > originalArea.Width)
-      {
-        firstColumnWidth = originalArea.Width;
-      }
-      if (secondColumnWidth > originalArea.Width)
-      {
-        secondColumnWidth = originalArea.Width;
-      }
-      // After this swap the narrower of the two widths is always the first column.
+      // After this swap the narrower of the two requested widths is always the first column.
       if (firstColumnWidth > secondColumnWidth)
       {
         int swap = firstColumnWidth;
         firstColumnWidth = secondColumnWidth;
         secondColumnWidth = swap;
       }
-      if (firstRowHeight > originalArea.Height)
-      {
-        firstRowHeight = originalArea.Height;
-      }
+      firstColumnWidth = ClampSize(firstColumnWidth, originalArea.Width);
+      secondColumnWidth = ClampSize(secondColumnWidth, originalArea.Width - firstColumnWidth);
+      firstRowHeight = ClampSize(firstRowHeight, originalArea.Height);
       result[0, 0] = new Rectangle(originalArea.X,
                                    originalArea.Y,
                                    firstColumnWidth,
@@ -336,24 +325,12 @@
     {
       Rectangle[,] result = new Rectangle[2, 4];
 
-      if (firstColumnWidth > originalArea.Width)
-      {
-        firstColumnWidth = originalArea.Width;
-      }
-      if (secondColumnWidth > originalArea.Width - firstColumnWidth)
-      {
-        secondColumnWidth = originalArea.Width - firstColumnWidth;
-      }
-      if (thirdColumnWidth > originalArea.Width - firstColumnWidth - secondColumnWidth)
-      {
-        thirdColumnWidth = originalArea.Width - firstColumnWidth - secondColumnWidth;
-      }
+      firstColumnWidth = ClampSize(firstColumnWidth, originalArea.Width);
+      secondColumnWidth = ClampSize(secondColumnWidth, originalArea.Width - firstColumnWidth);
+      thirdColumnWidth = ClampSize(thirdColumnWidth, originalArea.Width - firstColumnWidth - secondColumnWidth);
       int fourthColumnWidth = originalArea.Width - firstColumnWidth - secondColumnWidth - thirdColumnWidth;
 
-      if (firstRowHeight > originalArea.Height)
-      {
-        firstRowHeight = originalArea.Height;
-      }
+      firstRowHeight = ClampSize(firstRowHeight, originalArea.Height);
       int secondRowHeight = originalArea.Height - firstRowHeight;
 
       result[0, 0] = new Rectangle(originalArea.X,
@@ -415,11 +392,9 @@
         int currPartWidth = (!isLastWidthColumn) ?
             columnWidths[widthIndex]
             : originalArea.Width - partX;
-        // Takes the smaller of the requested width and the width still left, so a column never
-        // reaches past the right edge.
-        int resultPartWidth = (originalArea.Width - partX > currPartWidth) ?
-            currPartWidth
-            : originalArea.Width - partX;
+        // Keeps the requested width between 0 and the width still left, so a column never steps
+        // back over the previous one or reaches past the right edge.
+        int resultPartWidth = ClampSize(currPartWidth, originalArea.Width - partX);
         // partY restarts at 0 for each column, so every column is split by the same row pattern.
         int partY = 0;
         for (int heightIndex = 0; heightIndex < resultHeight; heightIndex++)
@@ -428,9 +403,7 @@
           int currPartHeight = (!isLastHeightColumn) ?
               rowHeights[heightIndex]
               : originalArea.Height - partY;
-          int resultPartHeight = (originalArea.Height - partY > currPartHeight) ?
-              currPartHeight
-              : originalArea.Height - partY;
+          int resultPartHeight = ClampSize(currPartHeight, originalArea.Height - partY);
           result[widthIndex, heightIndex] =
               new Rectangle(originalArea.X + partX,
                             originalArea.Y + partY,
